When a path covers a whole tile, `FillSelectNode` still computes the original tile and then overwrites every one of its pixels with processed ones. When the rasterizer runs but no pixel ends up with coverage, it still computes the processed tile and uses none of it. Large fills therefore pay for both inputs across their interior. A tile should cost only the input it shows: wholly covered full-size tiles should need just the processed input, and tiles without any reached pixel just the original. Mixed tiles should copy adjoining reached pixels together. The resulting pixels must stay exactly as they are now.

Once the rasterizer reports that it has something for a tile, `ComputeTile` asks `Inputs[0]` for the original and then `Inputs[1]` for the processed tile, without first looking at the coverage. Only afterwards does the row loop read `scratch.Coverage` and copy each pixel whose value is above zero. The information that decides which inputs matter is already in `scratch` before either input is asked, so the order of work is the cause of the waste.

The waste is largest in the most ordinary case. The interior of a big shape consists of tiles where every pixel is reached, and there the original contributes nothing to the result. The program builds one of these nodes per frame, from the frame's own node, the filled frame's node and a mask, so the cost recurs for each frame. How expensive an input is depends on the nodes behind it, but either one is probably a chain of other operations.

I want to classify the tile before asking for inputs. `MeasureReach` returns `None`, `Some` or `All`, and only `Some` goes on to fetch both tiles. For the other two values the method returns the tile of the one input that matters, in the same way as the existing early return hands back `Inputs[0].GetTile(tx, ty, context)`. Returning an input's tile directly is therefore an established pattern here, and I need no new ownership rule for it.

A smaller alternative is to keep the flow and only skip the original when a flag from the rasterizer says the tile is solid. The call to `TileRasterizer.Rasterize` gives a yes or no answer that the present code uses only for the untouched case, so I would have to widen a shared routine for one consumer. Reading the coverage here keeps the decision next to the rule it depends on, namely that a pixel is reached when its coverage is greater than zero. That rule must be the same for classifying and for copying, so both go through one helper, `NextRun`, which finds the next stretch of reached pixels in a row.

The same helper improves the mixed tiles. Take a format with 4 bytes per pixel and row 5, with `SpanStart` 10, `SpanEnd` 14 and coverage 0.5, 1, 0 and 0.2. Today the loop makes three copies of 4 bytes each, for pixels 10, 11 and 13. With `NextRun` the first run is 10 to 12 and the second is 13 to 14, with exclusive ends. That gives one copy of 8 bytes at offset 2600 and one of 4 bytes at offset 2612, and pixel 12 is left alone as before.

Now take a full tile where every row spans 0 to 128 with coverage 1 throughout. Today that means both inputs are fetched and 16384 single-pixel copies are made. With the classification, each row yields one run that starts at 0 and ends at 128, so the answer is `All` and only `Inputs[1]` is asked. If instead every coverage value in the spans is zero, today both inputs are still fetched and no processed pixel is copied; afterwards the answer is `None` and only `Inputs[0]` is asked.

Edge tiles need care. The rows are laid out 128 pixels wide even when `rect.Width` is smaller, so such a tile carries padding that the image does not fill. If I returned the processed tile there, the padding bytes would come from a different input than they do now. Probably nobody reads them, but the promise is identical output, so `All` requires both width and height to be 128. A covered edge tile therefore stays on the mixed path and still gains from the run copies.

The spans also have to be respected. The present loop never looks at coverage outside `SpanStart` and `SpanEnd`, and the values there may be left over from earlier use of the scratch buffer. `NextRun` starts at the larger of the requested position and `SpanStart` and stops at `SpanEnd`, so an empty row gives no run at all. One consequence is that a failure while computing the original no longer surfaces here for a wholly covered tile, although the processed input probably depends on the original anyway.

Tests should use counting input nodes. A wholly covered 128 by 128 tile should ask only the processed input, and a tile with no coverage only the original. A tile with a gap inside a row should match a per-pixel selection byte for byte. A covered edge tile should keep the original's padding, and a tile with a single unreached pixel in its last row should still be treated as mixed.

@@ -11,6 +11,9 @@
 /// </summary>
 internal sealed class FillSelectNode : Node
 {
+    /// <summary>Pixels in one tile row, and rows in a full tile.</summary>
+    private const int RowPixels = 128;
+
     private readonly RasterSource _source;
 
     public FillSelectNode(Node original, Node processed, RasterSource source,
@@ -24,7 +27,8 @@
     /// <summary>
     /// Pixels the path reaches come from the processed tile, all others keep the original bytes.
     /// The path is taken antialiased under the nonzero rule, which reaches every pixel a fill of it
-    /// under either rule can change.
+    /// under either rule can change. Only the inputs that show in the tile are evaluated: a full
+    /// tile the path covers wholly is the processed tile, one it does not reach is the original.
     /// </summary>
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
@@ -44,6 +48,12 @@
                 return Inputs[0].GetTile(tx, ty, context);
             }
 
+            var reach = MeasureReach(scratch, rect.Width, rect.Height);
+            if (reach != Reach.Some)
+            {
+                return Inputs[reach == Reach.All ? 1 : 0].GetTile(tx, ty, context);
+            }
+
             var original = Inputs[0].GetTile(tx, ty, context);
             Tile processed;
             try { processed = Inputs[1].GetTile(tx, ty, context); }
@@ -55,14 +65,12 @@
                 var bpp = Format.BytesPerPixel;
                 for (var r = 0; r < rect.Height; r++)
                 {
-                    var cov = scratch.Coverage.AsSpan(r * 128, 128);
-                    var row = r * 128 * bpp;
-                    for (var x = scratch.SpanStart[r]; x < scratch.SpanEnd[r]; x++)
+                    var row = r * RowPixels * bpp;
+                    var end = 0;
+                    while (NextRun(scratch, r, end, out var start, out end))
                     {
-                        if (cov[x] > 0f)
-                        {
-                            processed.Span.Slice(row + (x * bpp), bpp).CopyTo(result.Span.Slice(row + (x * bpp), bpp));
-                        }
+                        var offset = row + (start * bpp);
+                        processed.Span.Slice(offset, (end - start) * bpp).CopyTo(result.Span.Slice(offset));
                     }
                 }
 
@@ -79,4 +87,48 @@
             RasterScratch.Return(scratch);
         }
     }
+
+    private enum Reach { None, Some, All }
+
+    /// <summary>
+    /// Tells how many of a tile's pixels the path reaches. An edge tile is never
+    /// <see cref="Reach.All"/>, so that its padding stays the original's.
+    /// </summary>
+    private static Reach MeasureReach(RasterScratch scratch, int width, int height)
+    {
+        var any = false;
+        var all = width == RowPixels && height == RowPixels;
+        for (var r = 0; r < height; r++)
+        {
+            var found = NextRun(scratch, r, 0, out var start, out var end);
+            any |= found;
+            all &= found && start == 0 && end == RowPixels;
+            if (any && !all)
+            {
+                return Reach.Some;
+            }
+        }
+
+        return all ? Reach.All : Reach.None;
+    }
+
+    /// <summary>Finds the first run of reached pixels in a row at or after a position.</summary>
+    private static bool NextRun(RasterScratch scratch, int row, int begin, out int start, out int end)
+    {
+        var cov = scratch.Coverage.AsSpan(row * RowPixels, RowPixels);
+        int limit = scratch.SpanEnd[row];
+        start = Math.Max(begin, scratch.SpanStart[row]);
+        while (start < limit && !(cov[start] > 0f))
+        {
+            start++;
+        }
+
+        end = start;
+        while (end < limit && cov[end] > 0f)
+        {
+            end++;
+        }
+
+        return end > start;
+    }
 }
